The offline workload probe gives up on startup after a fixed 180 seconds, and its report only says that the runtime or controller was not ready. Slow machines need longer and quick checks want less, and nobody can tell which part of startup was stuck or how long it took. Let a launch set the limit in whole seconds with `--ixdeza-projectile-workload-ready-seconds=`, keeping 180 when it is absent and failing the run on an unusable value. The report should show the limit, the time waited and what it waited on. A character controller still unavailable at the limit should count as not ready.

The wait in `Start` computes a deadline as `Time.realtimeSinceStartup + 180` and polls once per frame until the composition root, its controller and that controller's character controller are all usable. The number sits in the code twice, once in the deadline and once in the failure sentence, and nothing on the command line reaches either. A machine that needs 200 seconds to start can never be measured, and a quick check against a broken setup always costs the full three minutes.

The second gap is what the report says afterwards. The loop tests six separate things in one long condition, but a timeout collapses them into one sentence about the offline runtime or controller. Whether the root never appears, exists without reporting ready, or has a disabled controller, the text is identical. A successful wait leaves no trace at all, so a report from a slow start looks just like one from a fast start.

There is also a mismatch between the two checks. The loop only breaks early when `characterController` is non-null and enabled, but the test after the loop stops at `root.Controller.enabled`. If the deadline passes with everything ready except the character controller, the code takes the `else` branch and goes on to measure a setup that the loop has just refused for the whole wait. I want one definition of readiness, so that the loop and the verdict cannot disagree.

So I put the whole test into `PendingReadiness`, which returns a description of the first thing still missing, or null when nothing is. It walks the same conditions in the same order as the present loop, which matters because each step dereferences what the previous one establishes. The loop breaks on null and the verdict after it asks the same question. Extending the final condition with two more clauses would fix the mismatch, but it would still leave the report unable to name the culprit.

I keep the second evaluation after the loop on purpose. Today the root found by the last poll is examined again once the deadline has passed, so a runtime that becomes ready during that last frame still gets measured. Reusing the answer from the last poll would quietly turn that narrow success into a failure. Calling `PendingReadiness(root)` again after the loop preserves it, and the loop's own value is called `stage` because C# does not allow the two locals to share a name across those nested scopes.

For the limit I choose whole seconds, parsed with `NumberStyles.None` and the invariant culture. The rest of the probe takes its options as prefixed command-line arguments, so another prefix fits better than an environment variable or a serialized field on a component that is created at run time. A floating-point value would bring NaN, infinity and decimal separators along for no real benefit, since nobody tunes a startup wait by fractions of a second. With digits only, the one extra check needed is that the number is above zero.

An unusable value fails the run instead of falling back to 180. `Argument` returns null only when the prefix is absent, and an empty string when nothing follows it, so `TryReadinessLimit` can treat null as the default and send everything else to the parser. A fallback would hide a typing mistake behind a three-minute wait that the person believes they have shortened. The check comes after the existing launch check, so a launch that already fails there keeps its present message.

Take a launch with the value 5, where the root appears about two seconds in but never reports ready. Under the present lines the argument means nothing, the loop runs for 180 seconds, and the failure reads "Offline runtime/controller did not become ready within 180 seconds." Under the new lines the wait ends at about five seconds and the failure reads "Offline runtime/controller did not become ready within 5 seconds. Still waiting for the composition root to report ready." The report also holds two waits, roughly two seconds on the root itself and roughly three on its readiness.

Now take the value 1.5. At present it is ignored like any other unknown argument. In the new code `int.TryParse` refuses the decimal point, the failure names the argument and asks for a whole number of seconds above zero, and no waiting starts. The values 0 and -5 and an empty value end the same way. Without the argument the limit is 180, and the first sentence of a timeout keeps its present wording, so anything that looks for that sentence inside the failure text still finds it.

For the breakdown I charge each frame to whatever is pending when that frame begins, and `AddReadinessWait` sums by description. Summing by description instead of appending on every change keeps the list at six entries at most, even if a component flickers between enabled and disabled. The entries stand in the order in which each stage is first seen. Their sum can fall slightly short of `readinessSeconds`, because the lookup itself happens outside the per-frame measurement; the total is taken separately from the start of the wait for that reason.

The figures cannot simply be set on `report` inside the wait. The comment right after the verdict says that the measuring callback replaces the whole report, so anything stored earlier would vanish on exactly the successful runs. I keep them in locals declared beside `report` and copy them onto whichever object is current just before it is serialized. When a launch is refused before any waiting, the locals still hold zero and an empty list, which honestly says that no wait took place.

The report only gains fields, placed after the chunk arrays, and `JsonUtility` writes them because they are public and `ReadinessWait` is marked serializable. I leave the schema string alone, since every existing field keeps its name and meaning, though whatever consumes these files should be checked for strictness about unknown fields. The header comment and the polling comment both state the 180 seconds as fixed, so both need new wording. I know that the other half of this class calls `InspectChunks` for its chunk snapshots, and that method is not affected.

A test should pin down the parsing first: absent gives 180, 5 gives 5, and empty, 0, -5, 1.5 and a number too large for an int are all refused. Next comes the readiness order, with a root whose controller is enabled but whose character controller is disabled; at the limit it must produce a failure that names the character controller, where the present lines go on to measure. The last case is a run that does measure, whose written report must still carry the limit and the waits after the callback has replaced the object. That one probably needs play mode, while the parsing and the summing need very little of the engine.

@@ -1,7 +1,8 @@
 /*
  * Runs an offline query-timing harness only when launched with the workload report argument.
- * Install creates a persistent host whose Start coroutine checks launch options, waits up to 180
- * seconds for the offline composition root and its controller, then steps the Measure enumerator,
+ * Install creates a persistent host whose Start coroutine checks launch options, waits for the
+ * offline composition root and its controller (180 seconds unless a launch argument sets another
+ * limit), notes what that wait was spent on, then steps the Measure enumerator,
  * which hands back the report through a callback. The report is then written as indented JSON to
  * the given path and the application is asked to exit with 0 on success or 1 otherwise.
  * InspectChunks records, for a grid of 16-unit chunk origins around a point, whether each chunk
@@ -10,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using IxdeZa.Core.Kernel;
@@ -25,6 +27,14 @@
         /// Having this argument enables the probe; its value is the report path.
         /// </summary>
         private const string ReportPrefix = "--ixdeza-projectile-workload-report=";
+        /// <summary>
+        /// Optional; its value is the longest wait for the offline runtime, in whole seconds.
+        /// </summary>
+        private const string ReadinessPrefix = "--ixdeza-projectile-workload-ready-seconds=";
+        /// <summary>
+        /// Readiness limit used when the launch does not set one.
+        /// </summary>
+        private const int DefaultReadinessSeconds = 180;
         /// <summary>
         /// JsonUtility serializes the public fields of this class and its nested types.
         /// </summary>
@@ -45,7 +55,15 @@
             public Vector3 position, controllerPosition, finalPosition;
             public Row[] rows;
             public ChunkState[] chunksBefore, chunksPrepared, chunksAfter;
-        }
+            /// <summary>
+            /// The wait for the offline runtime; zero and empty when the launch was refused before
+            /// waiting.
+            /// </summary>
+            public int readinessLimitSeconds;
+            public double readinessSeconds;
+            public ReadinessWait[] readinessWaits;
+        }
+        [Serializable] public sealed class ReadinessWait { public string waitingFor; public double seconds; }
         [Serializable] public sealed class ChunkState { public Vector3 origin; public bool exists, populated; }
         [Serializable] public sealed class Row { public string paths; public bool outer; public int queriesPerBatch, samples, warmup, unavailable, collisions, failedBatchCaptures; public double meanMs, p95Ms, maxMs, bytesPerBatch; }
         private string _reportPath;
@@ -63,24 +81,38 @@
         {
             Application.runInBackground = true;
             var report = new Report();
+            // Held in locals because measurement hands back a different report object.
+            var readinessLimit = 0;
+            var readinessSeconds = 0d;
+            var readinessWaits = new List<ReadinessWait>();
             // Needs a rooted report path, a non-blank persistence base argument and no network
-            // launch; any failing condition skips measurement.
+            // launch, then a usable readiness limit; any failing condition skips measurement.
             if (!Path.IsPathRooted(_reportPath) || string.IsNullOrWhiteSpace(Argument("--ixdeza-persistence-base=")) || IxdeZaNetworkLaunchOptions.IsRequested)
                 report.failure = "Probe requires an absolute report path, an explicit isolated persistence base and offline launch.";
+            else if (!TryReadinessLimit(out readinessLimit))
+                report.failure = "Probe requires a whole number of seconds above zero after " + ReadinessPrefix;
             else
             {
-                // Polls once per frame against real time, so the 180 s limit holds regardless of
+                // Polls once per frame against real time, so the limit holds regardless of
                 // timeScale.
-                var deadline = Time.realtimeSinceStartup + 180;
+                var waitStart = Time.realtimeSinceStartup;
+                var deadline = waitStart + readinessLimit;
                 IxdeZaOfflineCompositionRoot root;
                 do
                 {
                     root = FindAnyObjectByType<IxdeZaOfflineCompositionRoot>();
-                    if (root != null && root.IsReady && root.Controller != null && root.Controller.enabled && root.Controller.characterController != null && root.Controller.characterController.enabled) break;
+                    var stage = PendingReadiness(root);
+                    if (stage == null) break;
+                    // The whole frame is charged to whatever was pending when it began.
+                    var polledAt = Time.realtimeSinceStartup;
                     yield return null;
+                    AddReadinessWait(readinessWaits, stage, Time.realtimeSinceStartup - polledAt);
                 }
                 while (Time.realtimeSinceStartup < deadline);
-                if (root == null || !root.IsReady || root.Controller == null || !root.Controller.enabled) report.failure = "Offline runtime/controller did not become ready within 180 seconds.";
+                readinessSeconds = Time.realtimeSinceStartup - waitStart;
+                // Asked again so that a runtime which became ready in the last frame still counts.
+                var pending = PendingReadiness(root);
+                if (pending != null) report.failure = "Offline runtime/controller did not become ready within " + readinessLimit + " seconds. Still waiting for " + pending + ".";
                 else
                 {
                     // The callback replaces the whole report, so later failures are recorded on
@@ -104,6 +136,9 @@
             }
             try
             {
+                report.readinessLimitSeconds = readinessLimit;
+                report.readinessSeconds = readinessSeconds;
+                report.readinessWaits = readinessWaits.ToArray();
                 var path = Path.GetFullPath(_reportPath);
                 // CreateDirectory makes any missing parent folders of the rooted path.
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
@@ -118,6 +153,35 @@
             // absent and an empty string when nothing follows the prefix.
             foreach (var value in Environment.GetCommandLineArgs()) if (value.StartsWith(prefix, StringComparison.Ordinal)) return value.Substring(prefix.Length);
             return null;
+        }
+        private static bool TryReadinessLimit(out int seconds)
+        {
+            seconds = DefaultReadinessSeconds;
+            var value = Argument(ReadinessPrefix);
+            if (value == null) return true;
+            // Digits only: signs, fractions and an empty value are refused, not replaced by the
+            // default.
+            return int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds) && seconds > 0;
+        }
+        /// <summary>
+        /// Names the first thing the probe still waits for, or returns null once all is ready.
+        /// </summary>
+        private static string PendingReadiness(IxdeZaOfflineCompositionRoot root)
+        {
+            // The order matters: each check relies on the ones before it.
+            if (root == null) return "the offline composition root";
+            if (!root.IsReady) return "the composition root to report ready";
+            if (root.Controller == null) return "the controller";
+            if (!root.Controller.enabled) return "the controller to be enabled";
+            if (root.Controller.characterController == null) return "the character controller";
+            if (!root.Controller.characterController.enabled) return "the character controller to be enabled";
+            return null;
+        }
+        private static void AddReadinessWait(List<ReadinessWait> waits, string stage, double seconds)
+        {
+            // One entry per stage, in order of first appearance, even if a stage comes back.
+            foreach (var wait in waits) if (wait.waitingFor == stage) { wait.seconds += seconds; return; }
+            waits.Add(new ReadinessWait { waitingFor = stage, seconds = seconds });
         }
         private static ChunkState[] InspectChunks(VoxelPlay.VoxelPlayEnvironment environment, Vector3 center, double extent)
         {
